Pressing Back on the project edit page throws away everything done since the page opened, with no warning. Including and excluding users, moving them between rights, and adding, renaming or removing areas all happen across several postbacks, and none of it is stored until Save. One stray click on Back loses all of it.

Back should check whether the page differs from what it first loaded. If it does, it should say what would be lost, such as the name, the description, users added, removed or moved, and areas added, removed or renamed. A second press with nothing changed since should go back as it does today. With no changes, Back should return straight away.

Today btBack_Click reads ViewState["FROM"] and calls Server.Transfer to ProjectsList.aspx or ProjectView.aspx, and nothing else. The page is built up over many round trips. btInclude_Click moves a user from lxAvailableUsers into the tree, btExclude_Click moves one back, btAdd_Click appends or renames areas in lxArea, and btRemove_ServerClick drops them. All of that lives only in the controls' view state until btSave_Click writes it in one transaction. So Back is the one button that silently throws away a whole session of edits.

To warn, the handler has to know what "unchanged" means. The page only knows its starting point on the first request. For that reason I take a snapshot in Page_Load right after setAdd or setEdit has filled the controls, still inside the try that closes the connection. I keep edName.Text and edDescription.Text as they are. I reduce the tree and the area list to plain strings and store all four in ViewState under ORIGINALNAME, ORIGINALDESCRIPTION, ORIGINALUSERS and ORIGINALAREAS. Page_Load only does this when it is not a postback, so the snapshot is written once and then travels with the page.

For the tree I write one line per user node: the user text, a tab, and the position of the right node above it. Position is what identifies a right everywhere else on this page, and btSave_Click also writes the node index as the right id, so comparing by position matches what a save would store. For the areas I write one line per item: its Value, a tab, and its Text. The Value is the area id that btSave_Click matches against bb_area. A rename in Save mode keeps the Value, so it shows up as the same key with a different text.

One routine compares two such states by the text before the first tab. An original key that is missing from the current state counts as removed. A key present in both with a different full line counts as changed. A current key that is missing from the original counts as added. The split on '\n' leaves an empty last element, and the outer loops skip it. Because the match is by key, order does not matter. If a user is excluded and then included again under the same right, the node moves to the end of its right but is not reported. Moving a user to another right is reported as moved, not as one removal and one addition.

On top of that, a describing routine builds a readable summary. It adds "name" and "description" when those texts differ from the snapshot. It adds "users (a added, r removed, m moved)" and "areas (a added, r removed, n renamed)" when any count is non-zero. It returns an empty string when nothing differs. btBack_Click then either transfers as before or shows the summary in lbError as "Unsaved changes: ... Press Back again to discard them" and returns.

Here is a worked example. Say setEdit loads areas 1 "UI" and 2 "DB", with u1 under the first right and u2 under the second. The original strings are "u1\t0\nu2\t1\n" and "1\tUI\n2\tDB\n". The user renames area 2 to "Data", excludes u2 and includes u3 under the second right. Today Back goes straight to the caller and all three changes are gone. With the check, the users compare finds u2 missing and u3 new, so "users (1 added, 1 removed, 0 moved)". The areas compare finds key 2 with a different line, so "areas (0 added, 0 removed, 1 renamed)". That text is shown and no transfer happens. In add mode the original name is empty, so typing a name and pressing Back gives "Unsaved changes: name".

To confirm the discard, I do not use a simple "warned once" flag. A flag would let the user warn, make more edits, and then lose those too on the next press. Instead, when warning, I store the whole current state in DISCARDSTATE: name, description, users and areas joined with newlines. The next press goes through only if the state is still exactly that string. Any change in between makes the strings differ, so the page warns again with fresh counts. If the change undoes everything, describeChanges returns an empty string and Back returns at once. The joined string could in theory match a different state if the description contains line breaks in just the right place, but that would take a deliberate effort.

I chose a comparison over the obvious alternative, a dirty flag set in each handler, for three reasons. Edits to edName and edDescription never post back, so no handler sees them. A flag cannot tell that an exclude followed by a re-include left nothing to lose. And it could only say "something changed", not what. A client-side confirm on the button fails for the same reasons: the browser cannot tell what the tree and list held on the first request without duplicating this logic in script. Re-reading the project from the database is also wrong. Back should not open dbConn, and in add mode there is nothing stored to read.

Showing the warning in lbError needs two small follow-ups. The area handlers already hide lbError on every successful path. btInclude_Click and btExclude_Click do not, so after a warning the label would go on saying "Press Back again" while describing a tree that has since changed. Both now set lbError.Visible to false after they move a user. As a side effect, an older area error such as "Area name is empty" also disappears after an include or exclude. I think that is harmless, since the message no longer applies to what the user is doing.

The header comment lists the ViewState keys that carry state, and it now needs to name the snapshot keys and DISCARDSTATE and say what Back does. The summary comment on btBack_Click also becomes wrong and gets rewritten. Nothing that other pages rely on changes. ProjectID still reads ViewState["PROJECTID"], and ProjectView.aspx still gets its project id through Context.Handler after the transfer. The transfer targets and the FROM values stay the same.

Some edge cases remain. The user key is the node text up to the first tab, so a user id containing a tab would be split wrongly. User ids probably never do. The area key is the Value, which holds no tab, so an area name with a pasted tab is still compared correctly. The description may be a multi-line box. If stored descriptions use bare line feeds while the browser posts carriage return plus line feed, an untouched description could be reported as changed. That still needs checking against real data. The area Value being the area id depends on the list's binding in the markup, which btSave_Click already relies on. Whether btBack skips client validation is unchanged by this work.

A test should cover several cases. A Back with no changes transfers immediately, in both add and edit modes. Each kind of change produces its own part of the message with the right counts, including the example above. A second press with the same state transfers. A change between the two presses produces a new warning instead of a transfer. Moving a user between rights must count as moved, not as added and removed. Removing an area and then adding one with the same name must count as one removed and one added, because the new item gets a fresh id from MAXAREAID.

@@ -5,8 +5,10 @@
  * ViewState, then loads the controls. The include, exclude and area handlers only change controls
  * across postbacks and write nothing to the database. btSave_Click writes the project, rewrites
  * its user rows, records notifications from a before/after comparison and syncs the areas in one
- * transaction. ViewState keys PROJECTID, DBFUNCTION, FROM and MAXAREAID carry state between
- * requests.
+ * transaction. btBack_Click compares the controls with what the first request loaded and, when
+ * they differ, lists the unsaved changes and asks for a second press before dropping them.
+ * ViewState keys PROJECTID, DBFUNCTION, FROM, MAXAREAID, ORIGINALNAME, ORIGINALDESCRIPTION,
+ * ORIGINALUSERS, ORIGINALAREAS and DISCARDSTATE carry state between requests.
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +171,9 @@
 						setAdd(); 
 					else   // "E"
                         setEdit();
+
+					// keep what was loaded, so Back can tell which changes would be lost
+					rememberOriginalState();
 				}
 				finally
 				{
@@ -205,6 +210,9 @@
 
 				// delete from list
 				lxAvailableUsers.Items.RemoveAt(lxAvailableUsers.SelectedIndex);
+
+				// a warning shown by Back no longer describes the tree
+				lbError.Visible = false;
 			}
 		}
 
@@ -219,6 +227,9 @@
 				TreeNode ANode = tvSelectedUsers.GetNodeFromIndex(tvSelectedUsers.SelectedNodeIndex);
 				lxAvailableUsers.Items.Add(ANode.Text);
 				ANode.Remove();
+
+				// a warning shown by Back no longer describes the tree
+				lbError.Visible = false;
 			}
 		}
 
@@ -614,10 +625,31 @@
 		}
 
 		/// <summary>
-		/// The target page depends on the FROM value saved on the first request.
+		/// The target page depends on the FROM value saved on the first request. If the controls
+		/// differ from what that request loaded, the first press only lists the changes; a second
+		/// press with the controls unchanged since then drops them and returns.
 		/// </summary>
 		private void btBack_Click(object sender, System.EventArgs e)
 		{
+			string AChanges = describeChanges();
+			string AState;
+
+			if (AChanges != "")
+			{
+				// The whole current state is kept, so any further change asks again.
+				AState = edName.Text + "\n" + edDescription.Text + "\n" +
+					getUsersState() + "\n" + getAreasState();
+				if ((ViewState["DISCARDSTATE"] == null) ||
+					(ViewState["DISCARDSTATE"].ToString() != AState))
+				{
+					ViewState["DISCARDSTATE"] = AState;
+					lbError.Text = "Unsaved changes: " + AChanges +
+						". Press Back again to discard them";
+					lbError.Visible = true;
+					return;
+				}
+			}
+
 			// return to caller
 			if (ViewState["FROM"].ToString() == "PL")
 				Server.Transfer("ProjectsList.aspx");
@@ -626,6 +658,84 @@
 		}
 
 		/// <summary>
+		/// Lists what differs from the state kept on the first request, for example
+		/// "name, areas (1 added, 0 removed, 0 renamed)"; an empty string means nothing changed.
+		/// </summary>
+		private string describeChanges()
+		{
+			string AChanges = "";
+			int[] ACounts;
+
+			if (edName.Text != ViewState["ORIGINALNAME"].ToString())
+				AChanges += ", name";
+			if (edDescription.Text != ViewState["ORIGINALDESCRIPTION"].ToString())
+				AChanges += ", description";
+
+			ACounts = compareStates(ViewState["ORIGINALUSERS"].ToString(), getUsersState());
+			if (ACounts[0] + ACounts[1] + ACounts[2] > 0)
+				AChanges += ", users (" + ACounts[0] + " added, " + ACounts[1] + " removed, " +
+					ACounts[2] + " moved)";
+
+			ACounts = compareStates(ViewState["ORIGINALAREAS"].ToString(), getAreasState());
+			if (ACounts[0] + ACounts[1] + ACounts[2] > 0)
+				AChanges += ", areas (" + ACounts[0] + " added, " + ACounts[1] + " removed, " +
+					ACounts[2] + " renamed)";
+
+			if (AChanges != "")
+				AChanges = AChanges.Substring(2);
+			return(AChanges);
+		}
+
+		/// <summary>
+		/// Compares two states line by line on the text before the first tab. Returns how many
+		/// keys were added, removed and changed, in that order; line order does not matter.
+		/// </summary>
+		private int[] compareStates(string AOriginal, string ACurrent)
+		{
+			int[] ACounts = new int[3];
+			string[] AOriginalLines = AOriginal.Split('\n');
+			string[] ACurrentLines = ACurrent.Split('\n');
+			int j, k;
+
+			for (j = 0;j < AOriginalLines.Length;j++)
+			{
+				// the last line of a state is empty
+				if (AOriginalLines[j] == "")
+					continue;
+				for (k = 0;k < ACurrentLines.Length;k++)
+					if (getStateKey(ACurrentLines[k]) == getStateKey(AOriginalLines[j]))
+						break;
+				if (k == ACurrentLines.Length)
+					ACounts[1]++;
+				else if (ACurrentLines[k] != AOriginalLines[j])
+					ACounts[2]++;
+			}
+			for (k = 0;k < ACurrentLines.Length;k++)
+			{
+				if (ACurrentLines[k] == "")
+					continue;
+				for (j = 0;j < AOriginalLines.Length;j++)
+					if (getStateKey(AOriginalLines[j]) == getStateKey(ACurrentLines[k]))
+						break;
+				if (j == AOriginalLines.Length)
+					ACounts[0]++;
+			}
+			return(ACounts);
+		}
+
+		/// <summary>
+		/// The key of a state line is the text before its first tab: the user for the tree and
+		/// the area id for the list.
+		/// </summary>
+		private string getStateKey(string ALine)
+		{
+			if (ALine.IndexOf("\t") == -1)
+				return(ALine);
+			else
+				return(ALine.Substring(0, ALine.IndexOf("\t")));
+		}
+
+		/// <summary>
 		/// Nodes[0] is the first right node in rightid order; the page is valid only if at least
 		/// one user sits under it.
 		/// </summary>
@@ -648,6 +758,20 @@
 				args.IsValid = false;
 			else
 				args.IsValid = true;
+		}
+
+		/// <summary>
+		/// One line per area with its id and its name, such as "2\tDB"; the id stays the same when
+		/// an area is renamed, so a rename shows as a changed line.
+		/// </summary>
+		private string getAreasState()
+		{
+			string AState = "";
+			int k;
+
+			for (k = 0;k < lxArea.Items.Count;k++)
+				AState += lxArea.Items[k].Value + "\t" + lxArea.Items[k].Text + "\n";
+			return(AState);
 		}
 
 		private void setAdd()
@@ -735,6 +859,18 @@
 		}
 
 		/// <summary>
+		/// Keeps what the controls hold after setAdd or setEdit, so btBack_Click can tell which
+		/// changes would be lost.
+		/// </summary>
+		private void rememberOriginalState()
+		{
+			ViewState["ORIGINALNAME"] = edName.Text;
+			ViewState["ORIGINALDESCRIPTION"] = edDescription.Text;
+			ViewState["ORIGINALUSERS"] = getUsersState();
+			ViewState["ORIGINALAREAS"] = getAreasState();
+		}
+
+		/// <summary>
 		/// "E" lists only users not yet on this project, so nobody appears both here and in the
 		/// tree; any other value lists every user.
 		/// </summary>
@@ -816,6 +952,25 @@
 		}
 
 		/// <summary>
+		/// One line per user node with the user and the position of its right node, such as
+		/// "u1\t0"; moving a user to another right keeps the user but changes the line.
+		/// </summary>
+		private string getUsersState()
+		{
+			string AState = "";
+			TreeNode ANode;
+			int i, j;
+
+			for (i = 0;i < tvSelectedUsers.Nodes.Count;i++)
+			{
+				ANode = tvSelectedUsers.Nodes[i];
+				for (j = 0;j < ANode.Nodes.Count;j++)
+					AState += ANode.Nodes[j].Text + "\t" + i + "\n";
+			}
+			return(AState);
+		}
+
+		/// <summary>
 		/// After Server.Transfer, Request.Url still names the calling page, so only transfers from
 		/// those two pages pass; a direct request names this page and throws.
 		/// </summary>
